When validation refuses a tree sync, the user should see everything that blocks it, but the checks on added and deleted nodes stop early. In closing balance trees only the first orphan node is reported. When adding nodes, a parent that fails its type validation also hides any repeated codes. Users therefore fix one problem, sync again and meet the next. Report every orphan node for both additions and deletions, and report repeated codes even when the parent type validation has failed. Error codes, message texts and the rule for what counts as an orphan must stay the same.

Both checks return a list of errors, so the caller is clearly meant to receive several problems at once. The orphan part does not live up to that. In a `ClosingBalance` tree it looks for a parentless node that nothing else names as its parent, takes the first one through `FirstOrDefault`, adds a single error and moves on. If three nodes are in that state, two of them stay unmentioned until the next attempt.

The orphan logic has two branches, and they deserve a close look before I touch them. The first handles the case where no node in the set has a parent, and it reports the first parentless node. The second handles a mixed set and reports the first parentless node whose `Id` is nobody's `ParentId`. These look like separate rules, but the first is only a special case of the second: if no node has a parent, no node can be named as one, so every node in the set qualifies as an orphan. A single rule covers both, and its first match is the very node that is reported today.

The deletion side shows the effect with small numbers. Suppose the nodes left after a deletion are 10 and 12, both with a null `ParentId`. The present code enters the first branch, reports 10 and says nothing about 12. The user deals with 10, tries again and is then told about 12. With the single rule the set of used parent ids is empty, both nodes match, and the result holds one orphan error for 10 and one for 12.

A mixed set behaves the same way. Take remaining nodes 10, 12 and 15 without a parent, and 16 under 15. Today the second branch finds 10, because 16 only names 15, and stops there. Under the new rule the used parent ids are just 15, so 10 and 12 are both reported, while 15 is left alone because it still has a child. The definition of an orphan does not move; only the number of nodes reported does.

The second early stop is in the check on added nodes. When the validation of the parents that would have to accept children returns an error, the method adds it and returns at once, and the comment there says outright that the repeated code check does not run. I see no dependency that justifies this. Whether a parent may change its type says nothing about whether the code of a new node is already taken, so the two findings can stand side by side.

As an example, let an added node 21 sit under a parent whose type validation fails, and let the code of 21 also be in use already. The present lines return the parent error alone. With the return gone, the parent error is added first and the method carries on to the repeated code check, which adds its own error for node 21. The order is the one the method already follows, so the parent error still comes ahead of the code errors.

For the orphan rule I want one place instead of two. The blocks for deletion and addition are the same logic written over `currentNodes` and `sourceTypes`, with only the error code different. Turning each `FirstOrDefault` into a loop where it stands would work, but it would leave two copies of a rule that has to stay identical. A small helper that takes a set of nodes and returns all the orphans in it lets both checks share the rule.

Inside that helper I collect the parent ids in use into a `HashSet<int>` first. The present form runs a nested `Any` over the whole set for each candidate, which is tolerable when it stops at the first hit. Now that every parentless node has to be examined, I prefer one pass to gather the ids and one to filter. The filter keeps the order of the list it is given, so the orphan reported today still comes first among the orphan errors.

The node description is the other repetition. The same `Node` key with the display name and the display code is put together for each orphan error, for the missing parent error and for the repeated code error. I move that into a second helper which receives an `ErrorMessage` and a node, adds the key value and hands the error back. The caller still creates the error with its own code, so each code remains next to the check it belongs to, and the helper has no need to know what type those codes have. The text is built from the same pieces as before.

One overlap on the addition side needs a decision. A node with a null `ParentId` matches neither a loaded parent nor an added one, so the parent check already reports it as having a missed parent, as the comment there notes. An orphan among the added nodes can thus appear under two codes. That is already so for the first orphan, and it will now hold for the others as well. I leave it, because dropping either code would change what is returned today, and that is a separate question from reporting too little.

The boundaries hold up. An empty set gives no orphans, as now, because there is nothing to match. A tree of any other type still skips the orphan check, since the condition on `TreeType` stays around it. A parentless node with at least one child in the set is still accepted by the orphan rule. Where there is exactly one orphan, the orphan errors are the same as today.

For callers the signatures and the return type do not change. I know that the version code keeps these results in variables such as `moveErrors` and `changeErrors`, and it probably passes the whole list on to the user. It is worth checking that nothing there relies on at most one orphan error coming back. The repeated code check will also run in a case where it used to be skipped, which probably costs one more lookup on a path that has already failed.

Two comments need attention. The one explaining that a failed parent type validation ends the method becomes false, so it has to say the opposite. The summary of the addition check should also state that a failed check does not stop the later ones, because that is now a promise to whoever extends it. The note that the addition check mirrors the one for deletions stays true, and more literally so than before.

Tests should pin the two examples for deletion: remaining nodes 10 and 12 without parents give two orphan errors in that order, and the mixed set gives errors for 10 and 12 but none for 15. The same sets, used as added nodes, should give the same orphans under the addition code. A further test should combine a failing parent type validation with a repeated code and expect both errors, parent first. Last, a tree that is not `ClosingBalance` with parentless nodes should still produce no orphan error.

@@ -190,30 +190,12 @@
 
             if (model.Tree.TreeType == TreeType.ClosingBalance)
             {
-                if (currentNodes.Any(n => n.ParentId == null))
-                {
-                    // If none of the remaining nodes has a parent, the first parentless one is
-                    // reported. Any() guarantees it exists.
-                    if (!currentNodes.Where(n => n.ParentId != null).ToList().Any())
-                    {
-                        var node = currentNodes.FirstOrDefault(n => n.ParentId == null);
-
-                        var error = new ErrorMessage { Code = ErrorCodes.UnableToSyncDeleteDueToOrphanConsolidateNode };
-                        error.KeyValues.Add(new KeyValuePair { Key = "Node", Value = node.DisplayName + "(کد: " + node.DisplayCode + ")" });
-                        response.Add(error);
-                    }
-                    else
-                    {
-                        // An orphan is a parentless node that no remaining node names as its
-                        // parent. Only the first one found is reported.
-                        var orphanNode = currentNodes.Where(n => n.ParentId == null).ToList().FirstOrDefault(n => !currentNodes.Any(c => c.ParentId == n.Id));
-                        if (orphanNode != null)
-                        {
-                            var error = new ErrorMessage { Code = ErrorCodes.UnableToSyncDeleteDueToOrphanConsolidateNode };
-                            error.KeyValues.Add(new KeyValuePair { Key = "Node", Value = orphanNode.DisplayName + "(کد: " + orphanNode.DisplayCode + ")" });
-                            response.Add(error);
-                        }
-                    }
+                // An orphan is a parentless node that no remaining node names as its parent.
+                // Every orphan is reported, so that all of them can be fixed before the next sync.
+                foreach (var orphanNode in FindParentlessNodesWithoutChildren(currentNodes))
+                {
+                    var error = new ErrorMessage { Code = ErrorCodes.UnableToSyncDeleteDueToOrphanConsolidateNode };
+                    response.Add(AddNodeDetail(error, orphanNode));
                 }
             }
 
@@ -313,7 +295,8 @@
         /// <summary>
         /// Checks whether the nodes named in changeLogs can be added from the reference set. It
         /// checks for orphans, missing parents, parents that must become consolidating, and
-        /// repeated codes.
+        /// repeated codes. A failed check does not stop the later ones, so errors of every kind can
+        /// be returned together.
         /// </summary>
         private List<ErrorMessage> ValidateAddedNodes(TreeSyncModel model, List<TreeChangeLogViewModel> changeLogs)
         {
@@ -330,26 +313,10 @@
             // added.
             if (model.Tree.TreeType == TreeType.ClosingBalance)
             {
-                if (sourceTypes.Any(n => n.ParentId == null))
-                {
-                    if (!sourceTypes.Any(n => n.ParentId != null))
-                    {
-                        var node = sourceTypes.FirstOrDefault(n => n.ParentId == null);
-
-                        var error = new ErrorMessage { Code = ErrorCodes.UnableToSyncAddDueToOrphanConsolidateNode };
-                        error.KeyValues.Add(new KeyValuePair { Key = "Node", Value = node.DisplayName + "(کد: " + node.DisplayCode + ")" });
-                        response.Add(error);
-                    }
-                    else
-                    {
-                        var orphanNode = sourceTypes.Where(n => n.ParentId == null).ToList().FirstOrDefault(n => !sourceTypes.Any(c => c.ParentId == n.Id));
-                        if (orphanNode != null)
-                        {
-                            var error = new ErrorMessage { Code = ErrorCodes.UnableToSyncAddDueToOrphanConsolidateNode };
-                            error.KeyValues.Add(new KeyValuePair { Key = "Node", Value = orphanNode.DisplayName + "(کد: " + orphanNode.DisplayCode + ")" });
-                            response.Add(error);
-                        }
-                    }
+                foreach (var orphanNode in FindParentlessNodesWithoutChildren(sourceTypes))
+                {
+                    var error = new ErrorMessage { Code = ErrorCodes.UnableToSyncAddDueToOrphanConsolidateNode };
+                    response.Add(AddNodeDetail(error, orphanNode));
                 }
             }
 
@@ -371,8 +338,7 @@
                 if (currentParent == null && !sourceTypes.Any(r => r.Id == node.ParentId))
                 {
                     var error = new ErrorMessage { Code = ErrorCodes.UnableToSyncAddDueToMissedParent };
-                    error.KeyValues.Add(new KeyValuePair { Key = "Node", Value = node.DisplayName + "(کد: " + node.DisplayCode + ")" });
-                    response.Add(error);
+                    response.Add(AddNodeDetail(error, node));
                 }
                 else
                 {
@@ -392,13 +358,10 @@
                     ? ValidateBranchTypeChange(consolidateParentNodes, model.Tree, model.PeriodId, model.CompanyId)
                     : ValidateLeafTypeChange(consolidateParentNodes, model.Tree, model.PeriodId, model.CompanyId);
 
+                // A failed parent type validation says nothing about the codes of the added nodes,
+                // so the repeated code check below still runs.
                 if (hasError != null)
-                {
                     response.Add(hasError);
-                    // A failed parent type validation ends the method here, so the repeated code
-                    // check does not run.
-                    return response;
-                }
             }
 
             // Each added node's code is paired with its id, so that any conflict can be traced
@@ -416,12 +379,33 @@
                     var node = sourceTypes.FirstOrDefault(c => c.Id == conflict.Value);
 
                     var error = new ErrorMessage { Code = ErrorCodes.UnableToSyncAddDueToRepeatedCode };
-                    error.KeyValues.Add(new KeyValuePair { Key = "Node", Value = node.DisplayName + "(کد: " + node.DisplayCode + ")" });
-                    response.Add(error);
+                    response.Add(AddNodeDetail(error, node));
                 }
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns every parentless node that no node of the same set names as its parent, in the
+        /// order given. When no node in the set has a parent, the whole set is returned.
+        /// </summary>
+        private static List<NodeViewModel> FindParentlessNodesWithoutChildren(IEnumerable<NodeViewModel> nodes)
+        {
+            var nodeList = nodes.ToList();
+            var usedParentIds = new HashSet<int>(
+                nodeList.Where(n => n.ParentId.HasValue).Select(n => n.ParentId.Value));
+
+            return nodeList.Where(n => !n.ParentId.HasValue && !usedParentIds.Contains(n.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Adds the display name and code of the node to the error and returns the same error.
+        /// </summary>
+        private static ErrorMessage AddNodeDetail(ErrorMessage error, NodeViewModel node)
+        {
+            error.KeyValues.Add(new KeyValuePair { Key = "Node", Value = node.DisplayName + "(کد: " + node.DisplayCode + ")" });
+            return error;
         }
 
         #endregion
